A capability carries a list of the schema entities it may apply to, but offers no way to ask whether it covers a particular one. Each consumer has to search the list itself, and the documentation never says what an empty list means, so a plain search reports an unrestricted capability as covering nothing.

Let callers ask whether a capability is unrestricted, whether it covers a given entity, and which of several entities it covers. No listed entities should mean no restriction. A missing argument should be rejected, and null items in a sequence skipped. Existing members and the XML form must stay unchanged.

A capability stores the entities it may apply to in AppliesTo, and that is as far as the class goes. The property is described as a list of schema entities to which the capability may apply, but nothing answers the question the list exists for: does this capability cover this entity? Anyone who needs the answer has to take the collection and search it.

That search has a trap in it. The constructor copies the list it is given, and its comment says that null stays null until the getter creates an empty one. So a capability built without any entities hands its consumer an empty collection. Searching an empty collection finds nothing, which reads as "applies to nothing", although a capability that names no entities is most sensibly read as one without a restriction.

Two inputs show the difference. Take a capability built with a namespace URI and a null list, and call some entity reference person. Today the only route is AppliesTo.Contains(person), which gives false because the collection is empty. With the new query, AppliesToAllEntities is true and IsApplicableTo(person) returns true. The caller no longer needs to know that empty is a special case.

Now take a capability whose list holds only person, and ask about a different reference, group. A plain search gives true for person and false for group, and the new method gives the same two answers. The restricted case therefore agrees with what a careful caller already computes, and only the unrestricted case gets an answer that a bare search gets wrong.

The meaning of an empty list is a decision, so I want it written where people look: on the class, on the constructor parameter and on the property. The present texts say only that the capability "may apply" to the listed entities. I read the absence of any listed entity as the absence of a limit, because a capability that applies to nothing would have no reason to be declared at all.

I considered leaving the members out and only documenting the rule. That would still make every consumer write the same two-step check, and forgetting the first step fails silently. The list and its meaning belong to this class, so the check belongs here as well.

I also considered a single method without the AppliesToAllEntities property. The property earns its place because a consumer that presents capabilities may want to say "all entities" without having any particular entity to ask about. It also gives the rule one home, and the method that checks an entity goes through it instead of repeating the test on the count.

The property reads the appliesTo field, not the AppliesTo property. A null field and an empty collection both count as unrestricted, so there is no need to create a collection merely to find that it has no items. It also covers the setter, which stores whatever it is given, null included. After the property has answered false, the field is known to be a non-empty collection, so IsApplicableTo can search it directly.

Matching uses Collection.Contains, which relies on the item's own equality. SchemaEntityRef probably defines value equality, since this class already compares and hashes these lists by content, but that still has to be checked; without it only the same instance would match. I deliberately do not invent looser matching, such as letting a partly filled reference cover several entities. That would be a rule about references, and it would belong with that type.

The second query, GetApplicableEntities, takes a sequence and returns the covered items in their original order. It is a loop over the single check, so the two cannot disagree. For the inputs person and group, a capability restricted to person gives back just person, and an unrestricted one gives back both. The result is always a new collection, so changing it does not touch the capability's own list, and duplicates in the input are kept.

Null needs a clear answer in both methods. A null entity is not something a capability can cover, and returning true for it on an unrestricted capability would hide a caller's mistake, so IsApplicableTo throws ArgumentNullException before looking at the list. GetApplicableEntities throws for a null sequence too. Null items inside the sequence are skipped, because one gap in a list should not stop the other entities from being filtered, and the documentation says so.

Serialization is the thing I most want to leave alone, since AppliesTo is marked as an XML element and the wire form must not move. XmlSerializer writes public read-write members and does not write a Boolean property that has only a getter. AppliesToAllEntities therefore has no setter, and the two queries are methods, which are never serialized. A setter would also raise the awkward question of what assigning false should mean.

Existing callers keep what they have. Elsewhere in the program, code iterates the capabilities of a list and reads NamespaceUri and CapabilityCode from a capability, and none of that is affected. I avoid a new constructor overload taking a namespace and a list, because a call that passes null as its second argument could then become ambiguous with the one that takes a location. The constructor's copying stays as it is, and only its comment gains the meaning of a missing list.

A test should pin the unrestricted cases first: a null list, an empty list, and AppliesTo set to null, each giving true for any entity. Then come a restricted capability with one matching and one non-matching reference, using a separate but equal instance for the match so that the equality assumption is checked. For the filter, I would assert order, skipped nulls and a result independent of AppliesTo. Both ArgumentNullException cases deserve a line, and serializing a capability should show no trace of the new property.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a capability element of the Core schema.
     /// </summary>
+    /// <remarks>
+    /// A capability can be restricted to particular schema entities by listing them in
+    /// <see cref="AppliesTo"/>. A capability that lists no schema entities is not restricted
+    /// and applies to all of them.
+    /// </remarks>
     public class Capability : Extensible
     {
         private Collection<SchemaEntityRef> appliesTo;
@@ -52,7 +57,10 @@
         /// </summary>
         /// <param name="namespaceUri">Namespace URI where the capability is defined.</param>
         /// <param name="location">Schema location where the capability is defined.</param>
-        /// <param name="appliesTo">A list of schema entities to which the capability may apply.</param>
+        /// <param name="appliesTo">
+        /// A list of schema entities to which the capability may apply. If the list is null or empty,
+        /// the capability applies to all schema entities.
+        /// </param>
         public Capability(
                 string namespaceUri,
                 string location,
@@ -62,6 +70,7 @@
             this.Location = location;
 
             // The list is copied; null stays null until the getter creates an empty one.
+            // Both null and an empty list mean that the capability is not restricted.
             if (appliesTo != null)
             {
                 this.appliesTo = new Collection<SchemaEntityRef>();
@@ -136,9 +145,67 @@
         }
 
         /// <summary>
+        /// Determines whether the capability applies to the specified schema entity.
+        /// </summary>
+        /// <param name="entity">The schema entity to check.</param>
+        /// <returns>
+        /// <see langword="true"/> if the capability is not restricted to particular schema entities
+        /// or <paramref name="entity"/> is equal to one of the entities in <see cref="AppliesTo"/>;
+        /// otherwise, <see langword="false"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="entity"/> is null.</exception>
+        public bool IsApplicableTo(SchemaEntityRef entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            if (this.AppliesToAllEntities)
+            {
+                return true;
+            }
+
+            return this.appliesTo.Contains(entity);
+        }
+
+        /// <summary>
+        /// Selects the schema entities to which the capability applies.
+        /// </summary>
+        /// <param name="entities">The schema entities to check. Null items are skipped.</param>
+        /// <returns>
+        /// A new collection with the items of <paramref name="entities"/> to which the capability
+        /// applies, in their original order.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="entities"/> is null.</exception>
+        public Collection<SchemaEntityRef> GetApplicableEntities(IEnumerable<SchemaEntityRef> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            Collection<SchemaEntityRef> applicable = new Collection<SchemaEntityRef>();
+
+            foreach (SchemaEntityRef entity in entities)
+            {
+                if (entity != null && this.IsApplicableTo(entity))
+                {
+                    applicable.Add(entity);
+                }
+            }
+
+            return applicable;
+        }
+
+        /// <summary>
         /// Gets the list of <see cref="SchemaEntityRef"/> objects.
         /// </summary>
         /// <value>A list of schema entities to which the capability may apply.</value>
+        /// <remarks>
+        /// An empty list means that the capability applies to all schema entities.
+        /// Use <see cref="IsApplicableTo"/> to check a particular schema entity.
+        /// </remarks>
         [XmlElement(ElementName = SpmlSchema.AppliesTo)]
         public Collection<SchemaEntityRef> AppliesTo
         {
@@ -155,6 +222,23 @@
             set
             {
                 this.appliesTo = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the capability applies to all schema entities.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if no schema entities are listed in <see cref="AppliesTo"/>;
+        /// otherwise, <see langword="false"/>.
+        /// </value>
+        public bool AppliesToAllEntities
+        {
+            get
+            {
+                // Read-only, so that XmlSerializer does not write it. The field is used
+                // to avoid creating an empty list.
+                return this.appliesTo == null || this.appliesTo.Count == 0;
             }
         }
 
